Some clicks on the lights toolbar fail without telling the user. Add does nothing once the document holds eight lights, and Remove does nothing when no light is selected or none exists. Isolating a light with no current light switches every light off. All of these still mark the document as changed, so the user may be asked to save work that never happened. Each such click should tell the user why it was refused, leave the lights as they were and leave the changed mark alone. Clicks that can be carried out should behave as they do today.

The toolbar handler treats a click it cannot carry out almost the same as one it can. The Add case tests that the light count is below 8 and has no branch for the other outcome. The Remove case closes its nested checks and goes straight to its break. After the switch, one line sets ChangesMade to true whatever happened, and its own comment admits that this includes clicks that change nothing. The user gets silence, plus a document flagged as edited.

The isolate case is worse, because there the click does something wrong. The loop sets Enabled to false on each light and turns it back on only for the one that equals the tool's current light. With no match, nothing is turned back on, and the existing comment says as much. I count that as a failed request: the user asked to see one light and gets none. The current light is probably null whenever the combo has no selection, so this state should be reachable from ordinary use.

Take a document with eight lights and a click on Add. Today 8 < 8 is false, the list stays at eight, no message appears and ChangesMade becomes true. With the new lines the same click shows "A document can hold at most 8 lights. Remove a light before adding another." and returns before the flag is touched. With seven lights, 7 < 8 holds under both versions, so the light is added and the document is marked as before.

Now take three enabled lights and no current light, and click the isolate button. Today all three end with Enabled false, the view is invalidated and the document is marked. With the new lines the guard runs before the loop, so all three stay enabled, the user is told that no light is selected, and ChangesMade keeps its value. I test whether the document's list contains the current light, not merely whether it is null, because a leftover reference to a light no longer in the list would darken everything just the same. I also let a missing light tool count as no selection, so that the guard does not throw on an empty list where the loop never ran.

Returning from the refused branches is the simplest way to keep the flag honest. The alternative is to move the ChangesMade assignment into each successful case, but that repeats it four times and changes what an unrecognised key does. With the early return, any click that is not refused still reaches the shared line. That includes the button that enables all lights, which I leave alone: a click there can always be honoured, even if every light is already on. The comment above the flag has to change, since it would otherwise claim that every click marks the document.

Disabling the buttons when they cannot act is another option, but it would mean tracking state on every selection, add, removal and model change, and a greyed button does not say why it is grey. A message at the moment of the click does. I route the texts through one small helper, so they share the light caption as title and the same information icon. The limit of eight becomes a named constant, because the check and the message must agree on it. Remove gets two texts, since having no lights and having none selected call for different responses from the user.

The new sentences are plain English literals, while the title comes from StruCadSystemStrings. If the panel ships in other languages, these texts probably belong in that resource as well, which still has to be checked and can follow separately.

Tests should pin down each refusal: Add at eight lights, Remove with no selection, Remove on an empty list, and isolate with no current light. Each should leave the list, the Enabled values and a false ChangesMade as they were. Add at seven and isolate with a valid current light should still set the flag. The message box is modal, and the StruWalker tests already reach this panel through the running form, so a test that triggers a refusal has to dismiss the dialog or it will block.

@@ -48,6 +48,11 @@
         /// conversion from a directional light places the new point or spot light at the origin.
         /// </summary>
         Vector3 mPreservePosition  = Vector3.Zero;
+
+        /// <summary>
+        /// The most lights a document may hold. AddLightButton refuses to go beyond it.
+        /// </summary>
+        const int MaximumLightCount = 8;
 
         #endregion
 
@@ -334,8 +339,8 @@
             switch (e.Tool.Key)
             {
                 case "AddLightButton":
-                    // At most eight lights; further Add clicks are ignored.
-                    if (this.StruWalkerControl.StruWalkerDocument.Lights.Count < 8)
+                    // Once the limit is reached, further Add clicks are refused with a message.
+                    if (this.StruWalkerControl.StruWalkerDocument.Lights.Count < MaximumLightCount)
                     {
                         this.StruWalkerControl.StruWalkerDocument.Lights.Add(Factory.CreateDirectionalLight());
                         // The tool's current light is set directly here, and the combo selection
@@ -351,6 +356,12 @@
                         // Selecting the item runs CurrentLight_SelectionChanged, which syncs the
                         // type combo and the grid.
                         this.mCurrentLightCombo.SelectedItem = item;
+                    }
+                    else
+                    {
+                        this.ReportRefusedClick("A document can hold at most " + MaximumLightCount +
+                            " lights. Remove a light before adding another.");
+                        return;
                     }
                     break;
                 case "RemoveLightButton":
@@ -379,15 +390,31 @@
                                 this.mLightPropertyGrid.SelectedObject = null;
                             }
                         }
+                        else
+                        {
+                            this.ReportRefusedClick("No light is selected. Select the light to remove first.");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        this.ReportRefusedClick("There are no lights to remove.");
+                        return;
                     }
                     break;
                 case "SingleLightButton":
+                    // Without a current light in the document, the loop would disable every light.
+                    if (this.mLightTool == null ||
+                        !this.StruWalkerControl.StruWalkerDocument.Lights.Contains(this.mLightTool.CurrentLight))
+                    {
+                        this.ReportRefusedClick("No light is selected. Select the light to show on its own first.");
+                        return;
+                    }
                     // Each light is compared by reference against the tool's current light.
                     foreach (Light light in this.StruWalkerControl.StruWalkerDocument.Lights)
                     {
                         light.Enabled = false;
-                        // Only the current light stays enabled. If there is no current light, all
-                        // lights end up disabled.
+                        // Only the current light stays enabled.
                         if (light == this.mLightTool.CurrentLight)
                         {
                             light.Enabled = true;
@@ -404,8 +431,18 @@
                     this.StruWalkerControl.View3DControl.Invalidate();
                     break;
             }
-            // Any toolbar click marks the document changed, including clicks that change nothing.
+            // Refused clicks have returned above. Every other click marks the document changed, even
+            // if the lights already were in the requested state.
             this.StruWalkerControl.ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Tells the user why a toolbar click was refused. Callers return right after it, so the
+        /// document is not marked changed.
+        /// </summary>
+        private void ReportRefusedClick(string reason)
+        {
+            MessageBox.Show(this, reason, StruCadSystemStrings.LightCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
